Clicking a mail button twice in quick succession sends the same mail function for the same mail twice, because every click stands alone. We want a per-button setting, adjustable in the inspector, for how many seconds a repeat of the same function on the same mail is ignored after it has been sent. An ignored click should send nothing and open no slot alert. With the setting left alone, buttons must behave as they do today.

Each click builds a fresh MailFunction from the stored type and mail id, runs the friend slot check, and, unless that opens the slot alert, hands a one-element list to MailFucPacketSendMessage. Nothing about an earlier send is kept, so a second tap before the mail has left the screen produces an identical second request. The server probably refuses or ignores the duplicate, but that would have to be checked, and the button can avoid asking in the first place.

The thing to remember is what was last sent and when, not merely when the button was last clicked. A card hands its button both a mail and a function type, as happens for FRIEND_REJECT, and a card may well be reused for another mail. A plain time lock on the component would then swallow the first click on a new mail. So I compare both iMailId and iMailFunctionType with the last sent MailFunction, and a different mail or a different function goes through at once. I prefer this to disabling the button after a send, since that needs something to enable it again when a request fails; here a retry simply becomes possible once the wait is over.

Where the check sits matters. It has to come before the friend slot condition. Take 20 slots and a friend list count of 20: the condition compares 19 >= 20, is false, and the accept is sent. If the list grows to 21 before a second tap, the same mail now gives 20 >= 20, and where buying is possible the player gets alert 6611 for a friend just accepted. With the check first, that second tap inside the wait ends before the condition. Conversely, a click that only opens the alert sends nothing, so it must not start the wait; the player can click again straight after buying slots.

The two branches that send hold the same two statements. Recording the send in both would double that further, so I move building the list, sending it and noting the function and time into one private method, SendMailFunction. The type passed on is still m_Mail_Func_Type and the final argument is still false. The class comment says that every case but one sends, which stops being true, so it gets the exception as well.

The setting is a public float, m_fResendWait, with a default of 0. Elapsed time is never below zero, so the comparison elapsed < 0 always fails and two taps still give two sends, as now. With the value at 1, taps at 10.0 and 10.4 seconds give one send, because 0.4 < 1; a further tap at 11.2 sends again, because 1.2 is not below 1. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The click sound plays before any of this and stays, so an ignored tap still sounds.

A test should pin down the default of 0 with two sends, a positive wait with one send inside it and another after it, an immediate send after MailInfoSetting supplies a mail with another id, and the same after the function type changes. It should also cover the slot case: an alert click leaves the next click free, and a repeat after a sent accept shows no alert even when the friend list has grown in between.

@@ -2,7 +2,8 @@
  * Post item button that applies the stored mail function type to the stored mail; both come from
  * MailInfoSetting and Mail_Func_Type_Setting, and a click uses whatever they last set. Every case
  * other than a full-slot accept that can still buy slots sends the single mail function with the
- * final flag false.
+ * final flag false, unless this button sent the same function for the same mail less than
+ * m_fResendWait seconds ago; such a click sends nothing and shows no alert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,28 @@
 	MailFucPacket.MAIL_FUNC_TYPE m_Mail_Func_Type;
 	
 	MailManager.MailDto m_MailInfo;
+
+	// Seconds after a send during which the same function for the same mail is not sent again.
+	// Zero turns the wait off.
+	public float m_fResendWait = 0f;
+
+	MailManager.MailFunction m_LastSentFunction;
+
+	float m_fLastSentTime = 0f;
+
+	bool m_bSent = false;
     
 	void OnClick()
 	{
         Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_OBJECT, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-            List<MailManager.MailFunction> mailFunctionList = new List<MailManager.MailFunction>();
             MailManager.MailFunction mailFunction = new MailManager.MailFunction();
             mailFunction.iMailFunctionType = (int)m_Mail_Func_Type;
             mailFunction.iMailId = m_MailInfo.iMailId;
+            // Checked before the slots, as an accept just sent may already have filled the last one.
+            if(m_bSent && m_LastSentFunction.iMailId == mailFunction.iMailId
+               && m_LastSentFunction.iMailFunctionType == mailFunction.iMailFunctionType
+               && Time.realtimeSinceStartup - m_fLastSentTime < m_fResendWait)
+                return;
             // For a friend accept, the friend list count minus one is compared with the slot
             // count; e.g. 21 entries and 20 slots gives 20 >= 20, so the slots count as full.
             if(m_Mail_Func_Type == MailFucPacket.MAIL_FUNC_TYPE.FRIEND_ACCEPT && FriendManager.instance.GetFriendList().Count - 1 >= UserManager.instance.UserInfoValue.iFriendSlotNumber)
@@ -30,16 +45,20 @@
                 if(FriendManager.instance.CheckBuySlotMaxPossible())
                     SysComManager.instance.ViewAlertFrame(6611, SysComManager.ALERTPOPUP_TYPE.ALERTTWOBUTTON, SysComManager.ALERTERROR_TYPE.FRIENDMAXSLOT, (FriendManager.instance.GetFriendList().Count - 1).ToString(), FriendManager.instance.GetFriendSlotMaxGemCost().ToString(), FriendManager.instance.GetFriendSlotMaxItemName());
                 else
-                {
-                    mailFunctionList.Add(mailFunction);
-                    MailFucPacket.instance.MailFucPacketSendMessage(mailFunctionList, m_Mail_Func_Type, false);
-                }
+                    SendMailFunction(mailFunction);
             }
             else
-            {
-                mailFunctionList.Add(mailFunction);
-                MailFucPacket.instance.MailFucPacketSendMessage(mailFunctionList, m_Mail_Func_Type, false);
-            }
+                SendMailFunction(mailFunction);
+	}
+
+	void SendMailFunction(MailManager.MailFunction mailFunction)
+	{
+		List<MailManager.MailFunction> mailFunctionList = new List<MailManager.MailFunction>();
+		mailFunctionList.Add(mailFunction);
+		MailFucPacket.instance.MailFucPacketSendMessage(mailFunctionList, m_Mail_Func_Type, false);
+		m_LastSentFunction = mailFunction;
+		m_fLastSentTime = Time.realtimeSinceStartup;
+		m_bSent = true;
 	}
 
 	public void MailInfoSetting(MailManager.MailDto Mail_info)
